Three methods in the Swrve service flatten a dictionary into parallel key and value arrays for the native library, each in its own way. Two copy Keys and Values into freshly sized arrays and track a separate length. The in-app purchase event converts its two dictionaries with a different approach. The pairing rule the native side depends on, that keys[i] belongs with values[i] and the count matches both arrays, is therefore restated three times. Any future fix would have to be made in all three places. The flattening should be written once and shared, with identical results for every caller.

The native Swrve functions take plain arrays and explicit counts. Every place where the service receives a dictionary therefore has to turn it into a keys array, a values array and a number. SetResouceDefaults and the payload overload of SendEvent both do this the same way. They read Count, allocate two arrays of that size, and call Keys.CopyTo and Values.CopyTo at index zero. The only differences are that one declares the arrays with var and the count with int while the other does the reverse, and one writes the CopyTo arguments with extra spaces. SendUnvalidatedIAPEvent does the same job twice more, for rewards and for currencies, but uses ToArray on the Keys and Values collections. It then takes each count from the keys array's Length.

So one rule is spelled out three times in two different styles. The rule matters because the native side pairs keys[i] with values[i] and trusts the count it is given. The three doc comments each explain the pairing or the count again, and one of them points at another. That shows the logic belongs in one place.

I want a single private static generic method. It takes a Dictionary<string, TValue>, fills two out arrays, and returns the count. It has to be generic because the first two callers have string values and the purchase event has long values. A version fixed to string would only remove half the duplication. I return the count instead of making callers read keys.Length. That keeps the call sites as short as the current SetResouceDefaults, where len goes straight into the native call.

Inside the helper I keep the Count-then-CopyTo form rather than ToArray. Both produce the same order, since a Dictionary's Keys and Values collections enumerate in matching order. Both produce the same contents. CopyTo into preallocated arrays is what two of the three callers already do, and it needs nothing from System.Linq. I leave the using directive alone. Removing imports is not part of this task, and it may still be needed elsewhere in the class.

I declare the out variables on their own lines before the call rather than with inline out declarations. The rest of the file never uses that newer syntax. This is a Unity and IL2CPP codebase where the language level is worth being careful about, so the helper and its callers should read like the surrounding code.

Behaviour has to stay exactly as it is. For attributes {a:"1", b:"2"}, SetResouceDefaults today passes len 2, keys a,b and values 1,2 to BFSwrveSetResourceDefaults. With the helper, the returned count is 2 and the arrays are filled by the same two CopyTo calls, so the native call gets identical arguments. For SendUnvalidatedIAPEvent with rewards {gold:100} and an empty currencies dictionary, the current code passes 1, [gold], [100], 0, [], []. The helper gives rewards a count of 1 from Count and currencies a count of 0 with two empty arrays. That is the same sequence, including the zero count the doc comment promises for an empty dictionary.

Null handling also has to match. A null dictionary in SetResouceDefaults or SendEvent throws on Count before any native call. The helper reads dictionary.Count first, so it throws at the same point, before anything reaches native code. In the purchase event, a null rewards dictionary currently throws on rewards.Keys before currencies is touched. Rewards is still flattened first, so it still throws before any work on currencies. A valid rewards dictionary with null currencies throws on the second flattening, still before BFSwrveSendUnvalidatedIAPEvent. The exception type changes in neither case, because both versions dereference the null reference.

The doc comments need mending, because several now describe mechanics that move into the helper. The helper's comment takes over the explanation of ordering and counts. SetResouceDefaults keeps its {a:1, b:2} example and the note about null throwing on Count, both of which remain true. The SendEvent overload comment should no longer talk about len being passed for both arrays as if it were computed there. The purchase event comment should stop mentioning ToArray and should say that each count comes from the helper and is zero for an empty dictionary. The class header already speaks of dictionaries being flattened into parallel arrays with explicit counts, and it stays accurate.

AssociateUserInformation also produces parallel arrays, but from a ParameterSet through KeysAsArray and ValuesAsArray, not from a Dictionary. DisassociateUserInformation only has keys. Neither fits the helper's signature, and forcing them in would mean guessing at the ParameterSet type. I leave both alone. The helper goes in its own region after the public interface, so the private marshalling detail sits apart from the ISwrveService methods.

A test can pin the helper down without native code. For a dictionary built in a known order, keys[i] and values[i] must come from the same entry. The returned count must equal both array lengths. An empty dictionary must give a count of zero and two empty arrays rather than nulls. A null dictionary must throw. A test with long values matters too, since that is the path the purchase event now relies on.

@@ -194,17 +194,14 @@
 		}
 
 		/// <summary>
-		/// Dictionary Keys and Values enumerate in the same order, so keys[i] pairs with values[i];
-		/// for {a:1, b:2} len is 2, keys are a,b and values are 1,2. A null dictionary throws on
-		/// Count before any native call.
+		/// The attributes are flattened by FlattenDictionary; for {a:1, b:2} len is 2, keys are a,b
+		/// and values are 1,2. A null dictionary throws on Count before any native call.
 		/// </summary>
 		public void SetResouceDefaults(string resourceName, Dictionary<string, string> attributes)
 		{
-			int len = attributes.Count;
-			var keys = new string[len];
-			var values = new string[len];
-			attributes.Keys.CopyTo(keys, 0);
-			attributes.Values.CopyTo(values, 0);
+			string[] keys;
+			string[] values;
+			int len = FlattenDictionary(attributes, out keys, out values);
 
 			BFSwrveSetResourceDefaults(m_nativeServicePtr, resourceName, len, keys, values);
 		}
@@ -287,17 +284,14 @@
 		}
 
 		/// <summary>
-		/// The payload goes through the same parallel-array flattening as SetResouceDefaults, with
-		/// len passed as the count for both arrays.
+		/// The payload is flattened by FlattenDictionary, like the attributes in SetResouceDefaults,
+		/// and the returned count is passed for both arrays.
 		/// </summary>
 		public PlatformError<SwrveResponseCode> SendEvent(string eventName, Dictionary<string, string> payload)
 		{
-			var len = payload.Count;
-			string[] keys = new string[len];
-			string[] values = new string[len];
-
-			payload.Keys.CopyTo( keys, 0 );
-			payload.Values.CopyTo( values, 0 );
+			string[] keys;
+			string[] values;
+			int len = FlattenDictionary(payload, out keys, out values);
 
 			var result = BFSwrveSendEventWithPayload(m_nativeServicePtr, eventName, len, keys, values);
 			return PlatformError<SwrveResponseCode>.MakeFromInternal(result);
@@ -316,19 +310,20 @@
 		}
 
 		/// <summary>
-		/// Each dictionary becomes its own pair of key and value arrays; ToArray on Keys and Values
-		/// keeps their shared order, and each count is the length of its keys array, so an empty
-		/// dictionary passes a count of zero.
+		/// Each dictionary becomes its own pair of key and value arrays through FlattenDictionary,
+		/// and each count is the one it returns, so an empty dictionary passes a count of zero.
 		/// </summary>
 		public PlatformError<SwrveResponseCode> SendUnvalidatedIAPEvent(Dictionary<string, long> rewards, Dictionary<string, long> currencies,
 								   double premiumCost, string currencyID, string productID, int quantity)
 		{
-			string[] rewardsKey = rewards.Keys.ToArray();
-			long[] rewardsValue = rewards.Values.ToArray();
-			string[] currenciesKey = currencies.Keys.ToArray();
-			long[] currenciesValue = currencies.Values.ToArray();
-
-			var result = BFSwrveSendUnvalidatedIAPEvent(m_nativeServicePtr, rewardsKey.Length, rewardsKey, rewardsValue, currenciesKey.Length, currenciesKey, currenciesValue,
+			string[] rewardsKey;
+			long[] rewardsValue;
+			int numRewards = FlattenDictionary(rewards, out rewardsKey, out rewardsValue);
+			string[] currenciesKey;
+			long[] currenciesValue;
+			int numCurrencies = FlattenDictionary(currencies, out currenciesKey, out currenciesValue);
+
+			var result = BFSwrveSendUnvalidatedIAPEvent(m_nativeServicePtr, numRewards, rewardsKey, rewardsValue, numCurrencies, currenciesKey, currenciesValue,
 								   premiumCost, currencyID, productID, quantity);
 
 			return PlatformError<SwrveResponseCode>.MakeFromInternal(result);
@@ -361,5 +356,25 @@
 		}
 
     #endregion
+
+    #region Marshalling Helpers
+
+		/// <summary>
+		/// Flattens a dictionary into the parallel key and value arrays the native functions take.
+		/// Keys and Values enumerate in the same order, so keys[i] pairs with values[i]; the
+		/// returned count equals the length of both arrays and is zero for an empty dictionary.
+		/// A null dictionary throws on Count.
+		/// </summary>
+		static int FlattenDictionary<TValue>(Dictionary<string, TValue> dictionary, out string[] keys, out TValue[] values)
+		{
+			int len = dictionary.Count;
+			keys = new string[len];
+			values = new TValue[len];
+			dictionary.Keys.CopyTo(keys, 0);
+			dictionary.Values.CopyTo(values, 0);
+			return len;
+		}
+
+    #endregion
 	}
 }
